The SQL for organization-typed query fields comes from four hand-written copies of the same LEFT JOIN clause, three near-copies of the use-organization condition, and repeated "As" column text. Any change to how a join is written, to the already-joined alias check or to the organization rule has to be made several times, and a missed copy would silently produce different SQL for one kind of field. Please restructure this so each piece of SQL text is written in one place. The generated SQL must stay identical, character for character, and existing callers must keep working unchanged.

The join code for these fields does one thing four times. For SrcTable, SrcTable2, SrcTable3 and SrcTable4 it reads the table name and the alias, checks whether the alias is already in the tables list, writes LEFT JOIN with the name, the alias and an opening bracket, writes a condition, closes the bracket and adds the alias to the list. Only the condition really differs, yet the whole frame is spelled out each time.

That matters because the frame carries a rule, not only text. The check against tables and the later tables.Add must go together: a copy that writes the join but forgets to record the alias lets a second field join the same alias again, and the query fails. With four copies, that pairing has to be kept right by eye in each one.

The conditions fall into two families. SrcTable, SrcTable3 and SrcTable4 are each matched by a column equal to their own primary key, and the last two may add an FLocaleId comparison with the user's locale. SrcTable2 is the odd one: it is matched on MasterFieldName on both sides and then narrowed by GetOrgFieldFilter. So I want one method for the frame, one for the key condition with its optional locale part, and one for the master condition.

The organization filter has the same trouble on a smaller scale. It has one branch for a login organization only, one for a bill organization column only and one for both, and each writes the "column is zero" alternative and the bracket again. Read side by side, they are one list of alternatives: zero always, the login organization when there is one, the bill column when there is one. The only real interaction is that with both present the login organization counts only where the bill column is 0.

I therefore work out two facts at the top of the filter, hasLoginOrg and hasBillOrg, and let both the early return and the alternatives depend on them. UseOrgId different from 0 and a BillOrgFieldName that is not blank are exactly the tests the branches already make, so a negative id still counts as set and a column name of only spaces still counts as missing.

Take alias t2, column C and UseOrgId 100 with no bill column. The present branch gives " AND ( t2.C = 0 OR t2.C=100)". The new code writes " AND ( t2.C = 0", then " OR t2.C=100", then the closing bracket, which is the same string. With UseOrgId 0 and bill column B, both give " AND ( t2.C = 0 OR t2.C=B)".

With both set the present code gives " AND ( t2.C = 0  OR (t2.C=100 AND B=0) OR t2.C=B)", with two spaces before the first OR. A database does not care about that, and a single space would be tidier. I keep the two spaces anyway, because the promise is identical text, and text that differs only in spacing can still matter to anything that compares or caches statements. A short comment marks it as deliberate, so nobody takes it for a slip.

The frame takes its condition as a Func<string> and not as a finished string. Today the condition is built only inside the check, so an alias already joined never touches ctx.UserLocale and never runs the organization filter. Passing a ready string would evaluate both every time, and a caller who reaches an already joined alias with less set up could get an exception it does not get now. Calling the function after the check keeps that.

Order matters in one more respect. Now the alias is recorded only after the condition has been appended, so a failure while building the condition leaves that alias out of the list. The helper builds the condition first, writes the clause next and adds the alias last, so the list still never claims a join that was not written.

For a whole clause, take a table T_ITEM with alias t3, primary key t3.FID, SrcTable2 key t2.FID and a locale of 2052. Both versions write " LEFT JOIN ", a line break, then " T_ITEM t3  ON (t2.FID=t3.FID AND t3.FLocaleId=2052)". The double space before ON comes from two adjacent appends, and I carry those over as they are. When t3 is already in tables, both write nothing for it and leave the list alone.

I considered going further and having one GetSQLFrom loop over a list of joins supplied by each class. That would turn the overrides inside out for a hierarchy with only a few levels, and any class elsewhere that overrides GetSQLFrom and calls the base would have to be checked against it. Keeping each override, with the base call first and its own single join after it, leaves the order of joins obvious: SrcTable, SrcTable2, SrcTable3, SrcTable4. The helpers are protected static, since the derived classes need them and they use no instance state.

The SrcTable4 condition needs the value of base.GetSelectFieldNameNoAs, the SrcTable3 column. I read it into a local before handing over the lambda, because a base call inside a lambda draws a warning from older compilers. It now runs even when the SrcTable4 alias is already joined, but it only joins two names from SrcTable3, which the base GetSQLFrom has already used by then, so nothing new can fail.

The two GetSelectFieldName overrides in the derived classes return GetSelectFieldNameNoAs() + " As " + this.FieldName, exactly what the inherited method returns. As GetSelectFieldNameNoAs is virtual, the inherited method already picks up the derived column, so the overrides can go and calls still compile and give the same text. The summary on the base method speaks only of SrcTable2's key, so it has to say that derived classes supply their own column. The query builder creates these field objects and fills in their properties, including IsLocale3 and IsLocale4, and none of those properties changes.

A test should compare strings exactly, spaces and line break included. It should cover the filter with login only, bill only, both and neither, then the full text for a lookup field with the locale switches on and off. It should also call GetSQLFrom twice with one tables list, expecting the second call to return an empty string and the list to hold each alias once. Finally, an already joined alias with the locale switch on and no usable context should still return quietly, which pins down that conditions are built only when needed.

@@ -5,7 +5,8 @@
  * OrgRefPropSelectField adds SrcTable3 keyed to SrcTable2's primary key, and OrgLookUpSelectField
  * adds SrcTable4 keyed to the SrcTable3 column. Every GetSQLFrom shares one tables list of aliases
  * already joined, adds each alias it joins, and skips aliases already present, so one alias is
- * joined once per query.
+ * joined once per query. AppendLeftJoin is the one place that writes a join clause and keeps that
+ * list; the classes only supply the table and its ON condition.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using System;
@@ -50,8 +51,9 @@
         public long UseOrgId { get; set; }
 
         /// <summary>
-        /// Selects SrcTable2's primary key under this field's name, so the value is the id of the
-        /// matching row in that table, not the raw field value.
+        /// Selects the column given by GetSelectFieldNameNoAs under this field's name. In this class
+        /// that is SrcTable2's primary key, so the value is the id of the matching row in that
+        /// table, not the raw field value; derived classes override only the column.
         /// </summary>
         public override string GetSelectFieldName()
         {
@@ -70,46 +72,68 @@
         public override string GetSQLFrom(Context ctx, List<string> tables)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(GetSQLFromJoinSrcTable(tables));
-            string srcTableName = SrcTable2.TableName;
-            string srcTableNameAs = SrcTable2.TableNameAs;
-            if (!tables.Contains(SrcTable2.TableNameAs))
-            {
-                sb.AppendLine(" LEFT JOIN ")
-                .Append(" ").Append(srcTableName);
-                sb.Append(" ").Append(srcTableNameAs);
-                sb.Append(" ").Append(" ON ").Append("(");
-                // SrcTable and SrcTable2 are matched on the same column name, so every SrcTable2
-                // row sharing the master id matches; GetOrgFieldFilter then narrows by
-                // organization.
-                sb.Append(SrcTable.TableNameAs).Append(".").Append(MasterFieldName).Append("=");
-                sb.Append(srcTableNameAs).Append(".").Append(MasterFieldName);
-                sb.Append(GetOrgFieldFilter());
-                sb.Append(")");
-                tables.Add(srcTableNameAs);
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Joins SrcTable where this field's own column equals SrcTable's primary key, giving the
-        /// row the field points at.
-        /// </summary>
-        private string GetSQLFromJoinSrcTable(List<string> tables)
-        {
-            string srcTableName = SrcTable.TableName;
-            string srcTableNameAs = SrcTable.TableNameAs;
-            StringBuilder sb = new StringBuilder();
-            if (!tables.Contains(SrcTable.TableNameAs))
-            {
-                sb.AppendLine(" LEFT JOIN ")
-                .Append(" ").Append(srcTableName);
-                sb.Append(" ").Append(srcTableNameAs);
-                sb.Append(" ").Append(" ON ").Append("(");
-                sb.Append(this.FullFieldName).Append("=").Append(SrcTable.PkFullFieldName);
-                sb.Append(")");
-                tables.Add(srcTableNameAs);
-            }
+            // This field's own column equals SrcTable's primary key, giving the row the field
+            // points at.
+            AppendLeftJoin(sb, tables, SrcTable, () => GetKeyCondition(this.FullFieldName, SrcTable, false, ctx));
+            AppendLeftJoin(sb, tables, SrcTable2, GetMasterCondition);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one LEFT JOIN clause and records the table's alias in tables. An alias already in
+        /// the list is skipped, and its condition is then not built at all.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="tables"></param>
+        /// <param name="table"></param>
+        /// <param name="getCondition">builds the text inside the ON brackets</param>
+        protected static void AppendLeftJoin(StringBuilder sb, List<string> tables, Table table, Func<string> getCondition)
+        {
+            string tableNameAs = table.TableNameAs;
+            if (tables.Contains(tableNameAs))
+            {
+                return;
+            }
+
+            // Built before anything is written, so a failure here leaves both sb and tables as
+            // they were.
+            string condition = getCondition();
+            sb.AppendLine(" LEFT JOIN ")
+            .Append(" ").Append(table.TableName);
+            sb.Append(" ").Append(tableNameAs);
+            sb.Append(" ").Append(" ON ").Append("(");
+            sb.Append(condition);
+            sb.Append(")");
+            tables.Add(tableNameAs);
+        }
+
+        /// <summary>
+        /// ON condition that matches a column with the table's primary key. With isLocale set, the
+        /// table's FLocaleId must also equal the current user's locale.
+        /// </summary>
+        protected static string GetKeyCondition(string fullFieldName, Table table, bool isLocale, Context ctx)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(fullFieldName).Append("=").Append(table.PkFullFieldName);
+            if (isLocale)
+            {
+                sb.Append(" AND ")
+                .Append(table.TableNameAs).Append(".FLocaleId=");
+                sb.Append(ctx.UserLocale.LCID);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// SrcTable and SrcTable2 are matched on the same column name, so every SrcTable2 row
+        /// sharing the master id matches; GetOrgFieldFilter then narrows by organization.
+        /// </summary>
+        private string GetMasterCondition()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SrcTable.TableNameAs).Append(".").Append(MasterFieldName).Append("=");
+            sb.Append(SrcTable2.TableNameAs).Append(".").Append(MasterFieldName);
+            sb.Append(GetOrgFieldFilter());
             return sb.ToString();
         }
 
@@ -119,10 +143,11 @@
         /// <returns></returns>
         private string GetOrgFieldFilter()
         {
-            StringBuilder sb = new StringBuilder();
+            bool hasLoginOrg = UseOrgId != 0;
+            bool hasBillOrg = !String.IsNullOrWhiteSpace(BillOrgFieldName);
             // With no login organization id and no bill organization column there is nothing to
             // filter on, and the join keeps every row that shares the master id.
-            if (UseOrgId == 0 && String.IsNullOrWhiteSpace(BillOrgFieldName))
+            if (!hasLoginOrg && !hasBillOrg)
             {
                 //没有使用组织过滤
                 return "";
@@ -136,42 +161,32 @@
                 return "";
             }
 
-            string srcTableName = SrcTable2.TableNameAs;
-            // Login organization only: for alias t2, column C and UseOrgId 100 this yields " AND (
-            // t2.C = 0 OR t2.C=100)", so rows with zero in the column also match.
-            if (string.IsNullOrWhiteSpace(BillOrgFieldName))
-            {
-                sb.Append(" AND ");
-                sb.AppendFormat("( {0}.{1} = 0 OR ", srcTableName, UseOrgFieldName);
-                sb.Append(srcTableName).Append(".").Append(UseOrgFieldName).Append("=");
-                sb.Append(UseOrgId).Append(")");
-                return sb.ToString();
-            }
-
-            // Bill organization only: BillOrgFieldName is written in as a column expression, so
-            // each row is compared with the bill's own organization value instead of a constant.
-            if (UseOrgId == 0)
-            {
-                sb.Append(" AND ");
-                sb.AppendFormat("( {0}.{1} = 0 OR ", srcTableName, UseOrgFieldName);
-                sb.Append(srcTableName).Append(".").Append(UseOrgFieldName).Append("=");
-                sb.Append(BillOrgFieldName);
-                sb.Append(")");
-                return sb.ToString();
-            }
-
-            // Both set: with UseOrgId 100 and bill column B this yields " AND ( t2.C = 0  OR
-            // (t2.C=100 AND B=0) OR t2.C=B)", so the login organization is used only for bills
-            // whose organization column is 0.
-            sb.Append(" AND ").Append("(");
-            sb.AppendFormat(" {0}.{1} = 0 ", srcTableName, UseOrgFieldName);
-            sb.Append(" OR (").Append(srcTableName).Append(".").Append(UseOrgFieldName).Append("=");
-            sb.Append(UseOrgId.ToString());
-            sb.Append(" AND ");
-            sb.Append(BillOrgFieldName).Append("=0").Append(")");
-            sb.Append(" OR ");
-            sb.Append(srcTableName).Append(".").Append(UseOrgFieldName).Append("=");
-            sb.Append(BillOrgFieldName);
+            // For alias t2, column C, UseOrgId 100 and bill column B the results are:
+            // login only: " AND ( t2.C = 0 OR t2.C=100)"
+            // bill only:  " AND ( t2.C = 0 OR t2.C=B)"
+            // both:       " AND ( t2.C = 0  OR (t2.C=100 AND B=0) OR t2.C=B)"
+            string useOrgColumn = SrcTable2.TableNameAs + "." + UseOrgFieldName;
+            StringBuilder sb = new StringBuilder();
+            // Rows with zero in the column match in every case.
+            sb.Append(" AND ( ").Append(useOrgColumn).Append(" = 0");
+            if (hasLoginOrg && hasBillOrg)
+            {
+                // The login organization is used only for bills whose organization column is 0. The
+                // two leading spaces keep the SQL text stable.
+                sb.Append("  OR (").Append(useOrgColumn).Append("=").Append(UseOrgId);
+                sb.Append(" AND ").Append(BillOrgFieldName).Append("=0)");
+            }
+            else if (hasLoginOrg)
+            {
+                sb.Append(" OR ").Append(useOrgColumn).Append("=").Append(UseOrgId);
+            }
+
+            if (hasBillOrg)
+            {
+                // BillOrgFieldName is written in as a column expression, so each row is compared
+                // with the bill's own organization value instead of a constant.
+                sb.Append(" OR ").Append(useOrgColumn).Append("=").Append(BillOrgFieldName);
+            }
             sb.Append(")");
             return sb.ToString();
         }
@@ -194,17 +209,6 @@
         public string DispalyFieldName3 { get; set; }
 
         /// <summary>
-        /// 获取当前字段所对应数据库的select 字段（带As）。
-        /// </summary>
-        /// <returns></returns>
-        public override string GetSelectFieldName()
-        {
-            // Selects SrcTable3's display column, not the SrcTable2 key that the base class would
-            // return.
-            return GetSelectFieldNameNoAs() + " As " + this.FieldName;
-        }
-
-        /// <summary>
         /// 获取当前字段所对应数据库的select 字段(不带As)。
         /// </summary>
         /// <returns></returns>
@@ -230,26 +234,9 @@
             StringBuilder sb = new StringBuilder();
             // The base joins run first because this ON clause refers to SrcTable2's primary key.
             sb.Append(base.GetSQLFrom(ctx, tables));
-            string srcTableName = SrcTable3.TableName;
-            string srcTableNameAs = SrcTable3.TableNameAs;
-            if (!tables.Contains(SrcTable3.TableNameAs))
-            {
-                sb.AppendLine(" LEFT JOIN ")
-                .Append(" ").Append(srcTableName);
-                sb.Append(" ").Append(srcTableNameAs);
-                sb.Append(" ").Append(" ON ").Append("(");
-                // SrcTable2 and SrcTable3 share a primary key value; SrcTable3 rows are reached by
-                // that id and optionally cut down by locale.
-                sb.Append(SrcTable2.PkFullFieldName).Append("=").Append(SrcTable3.PkFullFieldName);
-                if (IsLocale3)
-                {
-                    sb.Append(" AND ")
-                    .Append(srcTableNameAs).Append(".FLocaleId=");
-                    sb.Append(ctx.UserLocale.LCID);
-                }
-                sb.Append(")");
-                tables.Add(srcTableNameAs);
-            }
+            // SrcTable2 and SrcTable3 share a primary key value; SrcTable3 rows are reached by
+            // that id and optionally cut down by locale.
+            AppendLeftJoin(sb, tables, SrcTable3, () => GetKeyCondition(SrcTable2.PkFullFieldName, SrcTable3, IsLocale3, ctx));
             return sb.ToString();
         }
     }
@@ -273,15 +260,6 @@
         /// Same locale rule as IsLocale3, applied to the SrcTable4 join.
         /// </summary>
         public bool IsLocale4 { get; set; }
-
-        /// <summary>
-        /// 获取当前字段所对应数据库的select 字段（带As）。
-        /// </summary>
-        /// <returns></returns>
-        public override string GetSelectFieldName()
-        {
-            return GetSelectFieldNameNoAs() + " As " + this.FieldName;
-        }
 
         /// <summary>
         /// 获取当前字段所对应数据库的select 字段(不带As)。
@@ -304,26 +282,10 @@
             // The base builds the SrcTable, SrcTable2 and SrcTable3 joins first, since the
             // SrcTable4 condition uses the SrcTable3 column.
             StringBuilder sb = new StringBuilder(base.GetSQLFrom(ctx, tables));
-            string srcTableName = SrcTable4.TableName;
-            string srcTableNameAs = SrcTable4.TableNameAs;
-            if (!tables.Contains(SrcTable4.TableNameAs))
-            {
-                sb.AppendLine(" LEFT JOIN ")
-                .Append(" ").Append(srcTableName);
-                sb.Append(" ").Append(srcTableNameAs);
-                sb.Append(" ").Append(" ON ").Append("(");
-                // base.GetSelectFieldNameNoAs gives the SrcTable3 alias and DispalyFieldName3, so
-                // that column's value must equal SrcTable4's primary key.
-                sb.Append(base.GetSelectFieldNameNoAs()).Append("=").Append(SrcTable4.PkFullFieldName);
-                if (IsLocale4)
-                {
-                    sb.Append(" AND ")
-                    .Append(srcTableNameAs).Append(".FLocaleId=");
-                    sb.Append(ctx.UserLocale.LCID);
-                }
-                sb.Append(")");
-                tables.Add(srcTableNameAs);
-            }
+            // base.GetSelectFieldNameNoAs gives the SrcTable3 alias and DispalyFieldName3, so
+            // that column's value must equal SrcTable4's primary key.
+            string srcTable3FieldName = base.GetSelectFieldNameNoAs();
+            AppendLeftJoin(sb, tables, SrcTable4, () => GetKeyCondition(srcTable3FieldName, SrcTable4, IsLocale4, ctx));
             return sb.ToString();
         }
     }
